The class can submit a multi-object job and ask once how it stands, but nothing in it follows a job to its end. Every caller has to build its own loop around the single question, decide what one bad reply means, and stop by itself when a job never finishes.

Callers should be able to hand over a task id, their own test for "finished" and a time limit, and get one final answer: the finished reply, a lasting error or a timeout. Progress in between and cancelling should be possible, and a stray failed reply should not end the wait. Single queries must behave as they do today.

The present query method posts the task id once to the multiobjects_query path and calls the caller's callback once. A reply whose code is 1 goes through GetMsgData to the callback; any other reply is first flagged with isError, gets its msg text as ErrorInfo, and then goes the same way. That is a complete answer to "how does the job stand now", but a generation job is something one waits for, and nothing here covers the time between two questions.

The cost of that gap falls on whoever calls it. The multi-object page already calls query with an id and a callback, and it probably repeats that call on its own until the model is ready. Each such loop has to settle the same questions again: how long to pause, whether one bad reply is fatal, when to give up, and how to stop when the user leaves. These belong next to the query itself, because only this class decides which replies count as failed.

What I cannot settle here is what "finished" looks like. Nothing in these lines reads a status field, and guessing a field name or its values would tie the class to an assumption about the service. So waitForTask takes a predicate that receives the same GetMsgData result a query callback receives today. The caller already has to recognise a finished reply there, so it can move that test over unchanged. The time limit is a required argument for a similar reason: I have no sound basis for a default.

I want two callbacks with different meanings. The response callback fires at most once, when the wait ends by success, lasting failure or timeout. The optional progress callback gets each good but unfinished reply. A single callback for everything would force the caller to run its own predicate again just to learn whether more replies are coming, which is most of the loop it is trying to get rid of.

The waiting code needs to know whether a reply failed, and I don't want to infer that from the result of GetMsgData, since whether the flag survives that call would have to be checked. I therefore move the request into a private postQuery that reports the raw reply together with a plain failed value. The query method becomes a thin wrapper that applies GetMsgData, so the request data, the flagging and the ErrorInfo text stay in one place. GetMsgData also still runs only if a callback was given, exactly as now.

The public signature of query must not move. The service tests pass multi.query and multi.downloadModel as method groups, and an extra optional parameter on query would break that conversion even though ordinary calls would still compile. A separate method with its own name avoids this, and it also avoids an overload that a reader could confuse with the single question.

On failures, I tolerate isolated ones and stop at the third in a row. Ending on the first would throw away a long job because of one lost reply, while ignoring them all would hide an unknown task id until the time limit. A good reply resets the count. The price is that a permanent error is reported two pauses late, about six seconds with a three-second interval, and I find that acceptable for a job of this kind. Tolerated failures are not sent to the progress callback, because they carry no progress.

Take replies with code 1 unfinished, code 0, then code 1 finished. Three calls to query give the caller three callbacks, the middle one flagged as an error, and the caller has to know that it should go on. With waitForTask the first reply reaches the progress callback, the second reaches nobody, and the third reaches the response callback and ends the wait. With three replies of code 0 in a row, the response callback gets only the third, with its msg text in ErrorInfo, just as a single query would deliver it.

The limit is checked only after a reply has proved unfinished, so a job that completes slightly late still counts as a success. With a limit of 0, an unfinished first reply gives one progress call and then a timeout error, with no second request. A Stopwatch measures the time, so a change of the system clock does not matter. The limit cannot interrupt a request that never answers; that depends on HttpUtils, which probably has its own timeout, and this still has to be checked.

Between questions I use an awaited delay in a small async void method instead of a timer. If the reply handler runs on a context such as the UI thread, the next question is posted from that context too. The handler itself stays synchronous, so an exception from the caller's predicate surfaces where one from a query callback does for that reply. Cancellation is checked when a reply arrives, after the progress callback and after the pause. It ends only the waiting; the job on the server goes on, and the method's comment should say so.

Tests should pin down that the final callback fires once for each kind of ending, that two failures followed by a good reply do not end the wait, and that a good reply resets the count. They should also cover cancelling from inside the progress callback, which must silence the timeout as well, and the zero limit. For query, the existing service job test is the one to keep passing, with a failed reply still arriving flagged through the same path.

@@ -3,11 +3,15 @@
  * reply to the caller's callback. run builds text fields for the box prompts, the input size and
  * fixed model settings, attaches the image under a _FILE_ entry and posts the form. query posts
  * the task id. Both treat any reply whose code field is not 1 as an error and hand the caller the
- * result of GetMsgData.
+ * result of GetMsgData. waitForTask repeats the query at a fixed interval until the caller's own
+ * test accepts a reply, several queries in a row fail, the time limit passes or it is cancelled.
  */
 using AIDesktopTools.Utils;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Interfaces;
 
@@ -17,6 +21,10 @@
     {
         private HttpUtils httpUtils;
         private const string API_BASE = "https://service.example/api/winimage2model";
+
+        // Pause between two queries of waitForTask, and the failed replies in a row that end it.
+        private const int POLL_INTERVAL_MS = 3000;
+        private const int MAX_QUERY_FAILURES = 3;
 
         public MultiObjectsAPI()
         {
@@ -72,6 +80,61 @@
 
         public void query(string taskId, HttpUtils.ResponseEvent responseEvent = null)
         {
+            postQuery(taskId, (reply, failed) => responseEvent?.Invoke(this.GetMsgData(reply)));
+        }
+
+        /// <summary>
+        /// 轮询任务直到 isFinished 返回 true、连续多次查询失败或超时，结束时只调用一次 responseEvent。
+        /// 未完成的回复交给 progressEvent。取消只停止等待，不会停止服务器上的任务，也不再回调。
+        /// </summary>
+        public void waitForTask(string taskId, Func<ResponseData, bool> isFinished, int timeoutMs,
+                        HttpUtils.ResponseEvent responseEvent, HttpUtils.ResponseEvent progressEvent = null,
+                        CancellationToken cancelToken = default(CancellationToken))
+        {
+            var elapsed = Stopwatch.StartNew();
+            int failures = 0;
+            Action ask = null;
+            ask = () => postQuery(taskId, (rawReply, failed) =>
+            {
+                if (cancelToken.IsCancellationRequested) return;
+
+                failures = failed ? failures + 1 : 0;
+                // A failed reply below the limit is skipped; the next query may succeed again.
+                if (!failed || failures >= MAX_QUERY_FAILURES)
+                {
+                    var reply = this.GetMsgData(rawReply);
+                    if (failed || isFinished(reply))
+                    {
+                        responseEvent?.Invoke(reply);
+                        return;
+                    }
+                    progressEvent?.Invoke(reply);
+                    // The progress callback itself may have cancelled the wait.
+                    if (cancelToken.IsCancellationRequested) return;
+                }
+
+                if (elapsed.ElapsedMilliseconds >= timeoutMs)
+                {
+                    ResponseData timeoutResp = new ResponseData();
+                    timeoutResp.isError = true;
+                    timeoutResp.ErrorInfo = "等待任务超时";
+                    responseEvent?.Invoke(timeoutResp);
+                    return;
+                }
+                askAfterDelay(ask, cancelToken);
+            });
+            ask();
+        }
+
+        private async void askAfterDelay(Action ask, CancellationToken cancelToken)
+        {
+            await Task.Delay(POLL_INTERVAL_MS);
+            if (!cancelToken.IsCancellationRequested) ask();
+        }
+
+        // Posts one query and hands on the raw reply, together with whether it counts as failed.
+        private void postQuery(string taskId, Action<ResponseData, bool> onReply)
+        {
             var req_data = new Dictionary<string, string> { { "id", taskId } };
             var token = (Config.get()?.UserBaseInfo?.Token) ?? "";
             if (!string.IsNullOrEmpty(token)) req_data["token"] = token;
@@ -79,15 +142,15 @@
             {
                 if (!responseData.IsError((resp) => { return resp.GetInt("code") != 1; }))
                 {
-                    responseEvent?.Invoke(this.GetMsgData(responseData));
+                    onReply(responseData, false);
                 }
                 else
                 {
-                    // On error the reply itself is flagged, its msg field becomes ErrorInfo, and
-                    // it still passes through GetMsgData just as a success does.
+                    // On error the reply itself is flagged and its msg field becomes ErrorInfo;
+                    // callers of postQuery pass it through GetMsgData just as they do a success.
                     responseData.isError = true;
                     responseData.ErrorInfo = responseData.GetString("msg");
-                    responseEvent?.Invoke(this.GetMsgData(responseData));
+                    onReply(responseData, true);
                 }
             });
         }
